Merging an empty batch into an existing node tree leaves HasMoreChildNodes as the previous batch set it, so a tree can keep promising more nodes after the service has said there are none. An existing tree should take the empty batch's paging flag too, for event subscriptions and box-address event query parameters alike.

Both merge overloads do their work only under `dcs != null && dcs.Count > 0`, and the assignment of `HasMoreChildNodes` from `dcs.HasMoreEntities` sits inside that block. An empty batch therefore skips the assignment along with the merge. That is wrong for paging, because an empty batch is a legitimate last page: it carries no items, but its `HasMoreEntities` still says whether anything follows. Whatever reads the flag on the tree probably uses it to decide whether to offer or request another page, so a stale `true` can lead to a request that brings nothing back.

Take a list holding nodes A and B with `HasMoreChildNodes` set to true, and a batch with `Count` 0 and `HasMoreEntities` false. Today the list comes back with A and B and the flag still true. With the new check it comes back with the same two nodes and the flag false. The flag is copied as it stands, so an empty batch that reports true also sets true on a list that held false.

I considered relaxing the existing condition so that empty batches enter the merge block. That block creates a new `NodeBase` when `list` is null, so a null list merged with an empty batch would stop returning null unless the condition grew a further clause. It would also send a batch with nothing to merge through the rest of the merge. A small separate check ahead of the block, requiring a non-null `dcs`, a `Count` of 0 and a non-null `list`, touches only the flag. A null batch still changes nothing, and a non-empty batch takes the same path as before.

The comments that describe an empty batch as leaving the list as given, or the flag as reflecting only non-empty batches, have to change with the behaviour. For each overload, a test should pin down that an empty batch replaces the flag in both directions and keeps the existing nodes, that a null list with an empty batch still gives null, and that a null batch leaves the flag alone.

@@ -30,8 +30,14 @@
         /// </summary>
         public static NodeBase<EventSubscriptionModelValueNode> Transform(NodeBase<EventSubscriptionModelValueNode> list, CustomListDataContract<EventSubscriptionCreateDataContract> dcs)
         {
-            // A null or empty batch returns the list exactly as given, possibly null, and leaves
-            // its HasMoreChildNodes flag untouched.
+            // A null batch returns the list exactly as given, possibly null. An empty batch adds no
+            // nodes and creates no list, but it can be the last page, so an existing list still
+            // takes over its paging flag.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
 				if (list == null)
@@ -237,9 +243,14 @@
         /// <returns>A NodeBase<GetEventsByBoxAddressQueryParametersModelValueNode> with new GetEventsByBoxAddressQueryParametersModel objects, with the original values.</returns>
         public static NodeBase<GetEventsByBoxAddressQueryParametersModelValueNode> Transform(NodeBase<GetEventsByBoxAddressQueryParametersModelValueNode> list, CustomListDataContract<GetEventsByBoxAddressQueryParametersDataContract> dcs)
         {
-            // Same merge as the event subscription overload: a null or empty batch returns the
-            // list as given, matching UIDs are updated in place and new UIDs are appended in batch
-            // order.
+            // Same merge as the event subscription overload: a null batch returns the list as
+            // given, an empty one only updates the paging flag of an existing list, matching UIDs
+            // are updated in place and new UIDs are appended in batch order.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
 				if (list == null)
@@ -247,7 +258,7 @@
                     list = new NodeBase<GetEventsByBoxAddressQueryParametersModelValueNode>();
                 }
                 
-                // Reflects only the latest non-empty batch's paging flag.
+                // Reflects only the latest batch's paging flag.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 
                 /*
